The budget forecast tests only ever see a company whose financial year runs from April 2026 to March 2027, and they check the month headings for a single June report date. A heading that is wrong for a year starting in another month, for a report month after the turn of the calendar year, or after switching to a company with a different year would go unnoticed. We want the cash forecast's headings and its requested end date checked for such years and months, and for a company switch, with today's checks kept as they are.

The cash forecast promises that the months of the company's financial year are headed as actual up to the report month and as budgeted after it. That is a rule about two dates, the start of the year and the report month, and the present tests pin it for just one pair of them. I want the same rule held against several pairs.

The cause sits in Api. It answers GetAccountingCompanyByCoyId with one fixed text, a year from 2026-04-01 to 2027-03-31, and it takes no argument. Whatever a test does, its company has that year. The vessel and the report date can vary, but the start of the year cannot, so no test can ask what the headings look like for a company that starts in January.

The existing assertion shows how little this proves. With a June report it expects APR-2026 and JUN-2026 as ActualCost, JUL-2026 as AsPerBudget and MAR-2027 as the twelfth label. All the months whose group is checked lie in 2026. A screen that compared month numbers and ignored the year would still pass: 4 and 6 are not above 6, and 7 is. A screen that always started its headings in April would pass too.

So the first thing I need is a way to give Api another year. I let it take an optional function that returns the first day of the year, and Api asks that function each time the company is requested. With nothing passed it falls back to 1 April 2026, so the calls written as Api() keep the company they have now.

A plain date would be enough for most cases, but not for the company switch. There the second company has to answer differently from the first within one LocalApi. The alternative is to choose the year from the company id in the request, but Api matches on the path ending alone, and how the id travels in that request would still have to be checked. A function over a local variable avoids that question: the test moves the variable before it chooses the second vessel.

The end of the year is derived, not passed. FinancialYear takes the start, adds a year and steps back one day. For 2026-04-01 that gives 2027-03-31, and for 2028-01-01 it gives 2028-12-31. I build the body from JProperty values and write it without formatting. Dates without a time zone come out as 2026-04-01T00:00:00, so the default answer is the same text that the literal holds today.

The new theory takes the start of the year, the report date, the expected ToDate and the expected headings. I pass dates as text because attribute arguments cannot be DateTime values, and Day reads them with the invariant culture so the machine's settings do not matter. That is the only reason for the System.Globalization import.

Each row aims at a specific mistake. With a year from 1 April 2026 and a report date of 10 February 2027, the comparison by month number would find 4 above 2 and head April as budgeted; the row expects APR, JUN and JUL 2026 all as ActualCost. With a year from November 2026 and a report in December, January 2027 is the third month, and 1 is below 12, so the same mistake would call it actual; the row expects AsPerBudget.

Two rows sit on the boundary. A report on 30 April 2026 makes only the first month actual, with the third and fourth budgeted. A year from February 2026 with a report on 31 May puts the report month itself in the fourth place, which must be ActualCost, because the rule includes the report month. The present data only ever has the boundary between the third and fourth months.

The same rows check ToDate, since the request goes to the end of the report month. Today's June case gives 30 June, which does not tell a true month end from a fixed thirtieth. The new rows expect 28 February 2027, 29 February 2028 from a report on the first of that month, and 31 December 2026. Dates already at the month's end, 30 April and 31 May, must stay where they are.

The switch needs a fact of its own, because it is about state left over from the previous company. The first search, for CO1 with an April year and a report on 10 June, expects JUL-2026 as the fourth month and budgeted. The variable then moves to 1 January 2026, V2 of CO2 is chosen and the same date is searched again. The fourth month becomes APR-2026 and actual, and the twelfth becomes DEC-2026. If the old year were kept, the labels would still start at APR-2026. I also check that the request names CO2 and still ends on 30 June.

Both new tests run the same search, so I put it in SearchCash. It settles first so the bank list of the chosen company has arrived, ticks the first account, picks the report and date, and waits for one more forecast request than before. It settles again and waits for the two rows before handing back the request body. Counting from the earlier requests matters on the switch, where a plain check for two rows could be met by the first company's result. I tick an account because a cash search without one is probably fine but is not something these tests should depend on.

MonthHeadings collects the seven labels and group names in the order the existing assertion already lists them, and that assertion now uses it with its expected values untouched. Both helpers take the whole screen and reach the cash list through it, so they make no assumption about which class declares the month properties. I stay with the first, third, fourth and twelfth months: they are enough to place the boundary in these rows, and adding all twelve would make each row hard to read without catching much more.

The rows keep clear of September as a checked label, because its short English form differs between cultures and the screen's formatting culture is still to be checked. The report dates also stay inside the company's year, since what should be shown for a date outside it is a separate question. Lastly, the opening comment that counts two facts, the class summary and the description of Api's company all have to be brought into line, as the last would otherwise describe only the April year.

@@ -1,11 +1,12 @@
 /*
- * Two facts drive the cash and opex lists of the budget forecasting screen against a fresh
+ * Three facts and a theory drive the cash and opex lists of the budget forecasting screen against a fresh
  * LocalApi from Api. ChooseVessel sets the vessel lookup's selection and waits until the report
  * types have loaded and the list is no longer busy. Only after that are report, date and bank
  * picks made and the search or print commands run. The facts check validation messages, dialog
  * alerts, month headings and the JSON bodies of the forecast and print requests.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using EvraTo.DataServices.Shared.Contracts.Common;
@@ -25,7 +26,8 @@
     /// company gives the report types and bank accounts (at most three may be ticked), and the
     /// search asks the accounts API for the forecast of the company to the month's end with the
     /// report and ticked accounts, heading the months of the company's financial year as actual
-    /// up to that month and as budgeted after it; another vessel's search sends only the accounts
+    /// up to that month and as budgeted after it, whichever month that year starts in and also when
+    /// it runs into the next calendar year; another vessel's search sends only the accounts
     /// ticked for it. A searched forecast is queued for printing with the vessel, report and
     /// month; once a filter changes, printing asks for a new search.
     /// </summary>
@@ -75,7 +77,7 @@
                 // The financial year runs from April 2026 to March 2027. Month1 is therefore
                 // APR-2026, and JUN-2026, the report month, is the third and last actual month.
                 // JUL-2026 starts the budgeted months, and the twelfth is MAR-2027.
-                Assert.Equal(new[] { "APR-2026", "ActualCost", "JUN-2026", "ActualCost", "JUL-2026", "AsPerBudget", "MAR-2027" }, new[] { cash.Month1Label, cash.Month1GroupName, cash.Month3Label, cash.Month3GroupName, cash.Month4Label, cash.Month4GroupName, cash.Month12Label });
+                Assert.Equal(new[] { "APR-2026", "ActualCost", "JUN-2026", "ActualCost", "JUL-2026", "AsPerBudget", "MAR-2027" }, MonthHeadings(screen));
                 await PartTestHost.Settle(api);
 
                 // Another vessel's company: only the account ticked for it is sent.
@@ -96,6 +98,55 @@
             }
         }
 
+        [Theory]
+        // The first month of the year is the report month, and the date is already the month's end.
+        [InlineData("2026-04-01", "2026-04-30", "2026-04-30", new[] { "APR-2026", "ActualCost", "JUN-2026", "AsPerBudget", "JUL-2026", "AsPerBudget", "MAR-2027" })]
+        // The report month lies in the calendar year after the first months.
+        [InlineData("2026-04-01", "2027-02-10", "2027-02-28", new[] { "APR-2026", "ActualCost", "JUN-2026", "ActualCost", "JUL-2026", "ActualCost", "MAR-2027" })]
+        // The calendar year turns between the report month and the budgeted months.
+        [InlineData("2026-11-01", "2026-12-15", "2026-12-31", new[] { "NOV-2026", "ActualCost", "JAN-2027", "AsPerBudget", "FEB-2027", "AsPerBudget", "OCT-2027" })]
+        // The fourth month is the report month and still counts as actual.
+        [InlineData("2026-02-01", "2026-05-31", "2026-05-31", new[] { "FEB-2026", "ActualCost", "APR-2026", "ActualCost", "MAY-2026", "ActualCost", "JAN-2027" })]
+        // A calendar year, with the report in the February of a leap year.
+        [InlineData("2028-01-01", "2028-02-01", "2028-02-29", new[] { "JAN-2028", "ActualCost", "MAR-2028", "AsPerBudget", "APR-2028", "AsPerBudget", "DEC-2028" })]
+        public async Task ACashForecast_HeadsTheMonthsOfTheCompanysFinancialYearAroundTheReportMonth(string yearStart, string reportDate, string toDate, string[] headings)
+        {
+            using (var api = Api(() => Day(yearStart)))
+            {
+                PartTestHost.Program();
+                var screen = new BudgetForecastingNavigationViewModel();
+                screen.NavigateTo(new NavigationInfo(NavigationContext.DesignContext(), true), null);
+                await ChooseVessel(screen.CashForecastCollection);
+                var sent = await SearchCash(api, screen, Day(reportDate));
+                Assert.Equal(Day(toDate), (DateTime)sent["ToDate"]);
+                Assert.Equal(headings, MonthHeadings(screen));
+            }
+        }
+
+        [Fact]
+        public async Task AVesselOfACompanyWithAnotherFinancialYear_HeadsTheMonthsAnew()
+        {
+            var yearStart = new DateTime(2026, 4, 1);
+            using (var api = Api(() => yearStart))
+            {
+                PartTestHost.Program();
+                var screen = new BudgetForecastingNavigationViewModel();
+                screen.NavigateTo(new NavigationInfo(NavigationContext.DesignContext(), true), null);
+                await ChooseVessel(screen.CashForecastCollection);
+                await SearchCash(api, screen, new DateTime(2026, 6, 10));
+                Assert.Equal(new[] { "APR-2026", "ActualCost", "JUN-2026", "ActualCost", "JUL-2026", "AsPerBudget", "MAR-2027" }, MonthHeadings(screen));
+
+                // The second company keeps the calendar year, so for the same report date June is
+                // its sixth month and the fourth one, April, is actual.
+                yearStart = new DateTime(2026, 1, 1);
+                await ChooseVessel(screen.CashForecastCollection, "V2", "CO2");
+                var sent = await SearchCash(api, screen, new DateTime(2026, 6, 10));
+                Assert.Equal("CO2", (string)sent["AccountingCompanyId"]);
+                Assert.Equal(new DateTime(2026, 6, 30), (DateTime)sent["ToDate"]);
+                Assert.Equal(new[] { "JAN-2026", "ActualCost", "MAR-2026", "ActualCost", "APR-2026", "ActualCost", "DEC-2026" }, MonthHeadings(screen));
+            }
+        }
+
         [Fact]
         public async Task TheSearchedOpexForecast_IsQueuedForPrinting_AndAfterAChangedFilterTheUserMustSearchAgain()
         {
@@ -133,6 +184,48 @@
         }
 
         /// <summary>
+        /// Searches the cash forecast of the chosen vessel with its first report and first bank
+        /// account, waits for the result and returns the body of the forecast request.
+        /// </summary>
+        private static async Task<JObject> SearchCash(LocalApi api, BudgetForecastingNavigationViewModel screen, DateTime reportDate)
+        {
+            var cash = screen.CashForecastCollection;
+            await PartTestHost.Settle(api);
+            var earlier = api.Requests.Count(r => r.Path.EndsWith("/GetBudgetAnalysisForecast"));
+            cash.BankList[0].IsSelected = true;
+            cash.SelectBankAccountCommand.Execute(cash.BankList[0]);
+            cash.SelectedReportType = cash.ReportTypeList[0];
+            cash.ReportDate = reportDate;
+            cash.SearchCommand.Execute(null);
+            Assert.True(await PartTestHost.Until(() => api.Requests.Count(r => r.Path.EndsWith("/GetBudgetAnalysisForecast")) == earlier + 1));
+            await PartTestHost.Settle(api);
+            Assert.True(await PartTestHost.Until(() => cash.BudgetForecastingCollection.Count == 2));
+            return JObject.Parse(api.Requests.Last(r => r.Path.EndsWith("/GetBudgetAnalysisForecast")).Body);
+        }
+
+        /// <summary>
+        /// Label and group of the first, third and fourth month, then the label of the twelfth.
+        /// </summary>
+        private static string[] MonthHeadings(BudgetForecastingNavigationViewModel screen)
+        {
+            var cash = screen.CashForecastCollection;
+            return new[] { cash.Month1Label, cash.Month1GroupName, cash.Month3Label, cash.Month3GroupName, cash.Month4Label, cash.Month4GroupName, cash.Month12Label };
+        }
+
+        private static DateTime Day(string text)
+        {
+            return DateTime.ParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The company's answer for a financial year of twelve months from the start.</summary>
+        private static string FinancialYear(DateTime start)
+        {
+            return new JObject(
+                new JProperty("FinancialYearStartDate", start),
+                new JProperty("FinancialYearEndDate", start.AddYears(1).AddDays(-1))).ToString(Newtonsoft.Json.Formatting.None);
+        }
+
+        /// <summary>
         /// Defaults to vessel V1 of company CO1. Every vessel built here is named Ocean One, and
         /// the print body's CoyVesselName is checked against that name.
         /// </summary>
@@ -143,14 +236,16 @@
         }
 
         /// <summary>
-        /// Each call builds a new LocalApi, owned and disposed by the calling fact. Company CO1 has
-        /// a financial year from April 2026 to March 2027, one report R1 and four bank accounts.
+        /// Each call builds a new LocalApi, owned and disposed by the calling test. A company has
+        /// one report R1, four bank accounts and a financial year from April 2026 to March 2027,
+        /// or the twelve months from yearStart, which is asked again at each company request.
         /// The forecast has two rows, the print answers the JSON string REQ1, and any other path
         /// gets 404.
         /// </summary>
-        private static LocalApi Api()
-        {
-            return new LocalApi(r => r.Path.EndsWith("/GetAccountingCompanyByCoyId") ? Tuple.Create(200, "{\"FinancialYearStartDate\":\"2026-04-01T00:00:00\",\"FinancialYearEndDate\":\"2027-03-31T00:00:00\"}")
+        private static LocalApi Api(Func<DateTime> yearStart = null)
+        {
+            yearStart = yearStart ?? (() => new DateTime(2026, 4, 1));
+            return new LocalApi(r => r.Path.EndsWith("/GetAccountingCompanyByCoyId") ? Tuple.Create(200, FinancialYear(yearStart()))
                 : r.Path.EndsWith("/GetVesselFleetHeaderReports") ? Tuple.Create(200, "[{\"RdhId\":\"R1\",\"RdhDescription\":\"Cash\"}]")
                 : r.Path.EndsWith("/GetBankDetailByCoyIdAndPayType") ? Tuple.Create(200, "[{\"ChartDetailAccountNo\":\"B1\"},{\"ChartDetailAccountNo\":\"B2\"},{\"ChartDetailAccountNo\":\"B3\"},{\"ChartDetailAccountNo\":\"B4\"}]")
                 : r.Path.EndsWith("/GetBudgetAnalysisForecast") ? Tuple.Create(200, "[{\"Level\":0,\"ReportLine\":1},{\"Level\":1,\"ReportLine\":2}]")
